The class counts server method calls and the bytes they would carry, but says nothing about how long the methods run. A slow session therefore cannot be told from a merely chatty one. Offer a running total of milliseconds spent in called methods, including failed ones.

The class keeps two running counters, one for calls and one for serialized bytes, and the main frame displays both. Neither says anything about time. The call itself is a bare method.Invoke(instance, args), with nothing noting when it begins or ends. Two hundred quick calls and two hundred slow ones with the same data give identical figures, although the user experiences them very differently. A third total beside the existing two closes that gap, and existing readers can ignore it.

The clock has to sit tightly around method.Invoke. The size of the arguments is computed just before the try, and the size of the result right after the call returns, both only when merit is true. If I timed the whole block, the total would grow with our own measuring whenever somebody is watching. An inner try/finally around the call alone avoids that. It also adds the time when the method throws, since a call that fails after a long wait is exactly one worth seeing. The exception still leaves the inner block unchanged.

I accumulate raw Stopwatch ticks with Interlocked.Add, as the byte counter does, and convert to milliseconds only on reading. Rounding each call would lose short ones: ten calls of 0.4 ms would add up to 0, whereas summed ticks give 4. As a larger example, a call of 40 ms that returns and one of 25 ms that throws leave no trace of their duration today; with the new total they read as about 65.

One property of the sum needs stating in its comment: if a called method itself goes through this class again, the inner time is included in both calls, and parallel calls add up too. So the total can exceed wall-clock time. A test should pin down that the total grows after a method that sleeps briefly, that it also grows when such a method throws, and that the same exception still reaches the caller. It should use lower bounds rather than exact values, because timing varies.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -16,6 +17,16 @@
     {
         private static long counterInvokeCount = 0;
         private static long counterStreamBytes = 0;
+        private static long counterElapsedTicks = 0;
+
+        /// <summary>
+        /// Celkovy cas v milisekundach straveny ve volanych metodach od startu aplikace, vcetne volani
+        /// ukoncenych vyjimkou; casy vnorenych a soubeznych volani se scitaji.
+        /// </summary>
+        public static long CounterElapsedMilliseconds
+        {
+            get { return Interlocked.Read(ref counterElapsedTicks) * 1000 / Stopwatch.Frequency; }
+        }
 
         /// <summary>
         /// Pocet volani od startu aplikace.
@@ -63,7 +74,17 @@
                 Interlocked.Add(ref counterStreamBytes, velikost(args));
             try
             {
-                object result = method.Invoke(instance, args);
+                object result;
+                long zacatek = Stopwatch.GetTimestamp();
+                try
+                {
+                    result = method.Invoke(instance, args);
+                }
+                finally
+                {
+                    // jen cas metody, bez zjistovani velikosti dat
+                    Interlocked.Add(ref counterElapsedTicks, Stopwatch.GetTimestamp() - zacatek);
+                }
                 if (merit)
                     Interlocked.Add(ref counterStreamBytes, velikost(result));
                 return result;
